The puzzle tests pin down the first path through each puzzle but leave the next step of each one unchecked. Nothing shows that a sword put back into its slot lets the checks interact again, that a piece cycles back to the sprite it started on, or that a note outside the piano melody is ignored. Nothing shows that a combo allows each gap up to the limit however long the whole combo takes, or that the dial turns again once a cutscene ends. These are the behaviours players depend on, and they need tests.

Each test in this class walks one puzzle through its main path. The sword test counts runs with every sword inside a slot, then takes swords[2] out and shows that a CheckPuzzle no longer interacts. The piece test clicks twice from the heads[1] that Start shows. The piano test plays the melody exactly. The KeyCombo test looks at one two-key combo with a single long gap. The dial test grabs and drags once, then tries the same inside a cutscene and never leaves it. The second half of each of these behaviours is still untested.

The swords come first. The test proves that leaving a slot stops the checks, but not that going back restores them. A puzzle that latched "unsolved" after one exit would pass every line as written. I add a second OnTriggerEnter for swords[2] with the same slot, then one more CheckPuzzle. All four swords are inside again, so by the rule the earlier comment states ("each CheckPuzzle interacts again") the count goes from 3 to 4. This extends the existing test and is not a new one, because the state it needs, four swords with one just removed, is already built there.

For the chess piece, the existing test shows heads[2] after one click and heads[0] after the wrap, checking the wrap only through piece.current. It never shows that the cycle closes. I add a separate fact with three heads. After Start, three clicks should show heads[2], heads[0] and heads[1] in turn, and on each click I assert that both piece.current and renderer.sprite hold the expected sprite. That also covers the renderer at the wrap, which the current test leaves to current alone. With three sprites the example is easy to check: index 1, then 2, then 0, then 1 again.

The piano is where a shared setup pays off. The melody test builds the piano root, sets the melody e, d#, c, e, adds four keyed children and steps once. A second piano test needs exactly the same piano, so I move that setup into an instance helper, Piano, that returns the GameObject and hands back the runs array through an out parameter. It has to be an instance method and not static like Piece, because Receiver and Child are called without qualification and probably belong to the Scene base. The comment about child indices goes with the helper, and the comment about which keys play which notes stays in the test that uses them.

The new piano case plays E, C#, D#, C and then E. C# is child 1 and appears nowhere in the melody. KeyCombo reads the static pianoKeyPress.currKey, so the piano probably checks its melody through KeyCombo, and KeyCombo's own test says a wrong key between two right ones is ignored and does not restart the combo. Under that rule, four presses (3, 1, 2, 0) leave runs at 0, and the final E makes it 1. If the piano restarted on a stray key instead, the final E would only match the first note and runs would stay 0, which is exactly the difference the test should catch. I chose C# rather than a key that occurs elsewhere in the melody so that the case depends on no extra rule about when a wrong key might match the first note.

The KeyCombo test shows a 1.5-second gap against a one-second limit. It does not show where the limit applies, to each gap or to the whole combo. A combo of c, e, g with two gaps of 0.6 seconds separates the two: each gap is inside the second allowed, but C to G spans 1.2. With a per-gap limit, which the field name allowedTimeBetweenButtons states, the G completes and Check returns true. With a total limit it would return false.

The same test then checks that a single gap over the limit still resets progress in a three-key combo. It plays C and E, runs 1.5 seconds, and plays G, which should fail because C and E are forgotten and G does not match the first key. C, E and G played straight after complete the combo again. This follows the two-key case already in the file: "C is forgotten and E alone fails. C and then E succeeds again."

The dial needs the most setup, and the same refactoring applies. The first five statements of the dial test create a camera tagged MainCamera, a dial object with its Receiver, the RotateWithMouse component, and speed 100 with Message "Interact". I move these into an instance helper, Dial, that returns the component and hands back runs through out. The existing test then takes dialObject from dial.gameObject, so every later SendMessage on dialObject reads as before and none of its asserts changes. The comment about Camera.main and equal world and screen points moves into the helper, where the camera is now created.

The dial test sets the cutscene state and never clears it, so nothing shows that the dial works again once the cutscene ends. A guard that stayed set, or a grab taken during the cutscene and kept afterwards, would go unnoticed. The new dial test starts at rotation 120 and tries a grab at (0, 1) and a drag to (1, 0) in GameState.Cutscene, and the rotation stays 120. It then sets GameState.Normal and repeats the same grab and drag. Atan2 puts (0, 1) at 90 degrees and (1, 0) at 0, so the dial turns by -90, from 120 to 30.

I chose 120 as the start so the result stays positive. That keeps the test clear of whatever the component or Rigidbody2D does with negative angles, which the existing lines do not show. From 30, release leaves the rotation at 30: it is already a multiple of ten, as the 110 that 114.3 snaps to is, so the snap does not move it. Release also sends Message once, so runs[0] becomes 1. I compare with a tolerance of three decimal places, as the existing backSpring assert does, because the angle comes from floating-point arithmetic.

The same test then turns backSpring on and steps two 0.1-second frames. The existing comment says one such frame at speed 100 adds 10 degrees, so two frames take 30 to 50. That shows the spring keeps acting from frame to frame and is not a single nudge, which the one-frame check in the old test cannot tell apart.

I considered adding more to the dice test, for example clicking die 0 off its face after the solve and back again. The current lines do not say whether a second solve should interact again, so any assertion there would be a guess. Breaking the solve only shows that runs stays at 1, which adds little. I leave the dice test alone.

None of these additions removes or loosens an existing check. The sword, piano and dial tests that change keep every assert with the same values, and the piano and dial tests change only where their setup moves into the helpers. The helpers add no behaviour: they run the same calls in the same order, including the single Engine.Step the piano test took before its first key press. The new tests rely on the Scene base resetting state between facts, as the existing dial test already does, since it leaves the game in a cutscene when it ends.

@@ -43,6 +43,10 @@
 		puzzle.SendMessage ("CheckPuzzle");
 		// One sword leaving its slot stops the checks from interacting.
 		Assert.Equal (3, runs[0]);
+		swords[2].SendMessage ("OnTriggerEnter", slot);
+		puzzle.SendMessage ("CheckPuzzle");
+		// Back inside its slot, the sword lets each check interact again.
+		Assert.Equal (4, runs[0]);
 	}
 
 	static ChessPieceClick Piece (Sprite[] heads)
@@ -79,6 +83,22 @@
 	}
 
 	[Fact]
+	public void PieceComesBackToItsFirstSpriteAfterOneClickPerSprite ()
+	{
+		Sprite[] heads = { new Sprite (), new Sprite (), new Sprite () };
+		ChessPieceClick piece = Piece (heads);
+		SpriteRenderer renderer = piece.GetComponent<SpriteRenderer> ();
+		Engine.Step (0.1f);
+		// Start shows heads[1]. Three clicks show heads[2], heads[0] and heads[1] again, and the
+		// renderer shows current after every click, the wrap included.
+		foreach (int next in new[] { 2, 0, 1 }) {
+			piece.SendMessage ("OnMouseDown");
+			Assert.Same (heads[next], piece.current);
+			Assert.Same (heads[next], renderer.sprite);
+		}
+	}
+
+	[Fact]
 	public void DicePuzzleInteractsOnceWhenEachPieceShowsItsFace ()
 	{
 		Sprite[] faces = { new Sprite (), new Sprite (), new Sprite (), new Sprite () };
@@ -105,18 +125,37 @@
 		Assert.Equal (1, runs[0]);
 	}
 
-	[Fact]
-	public void PianoPlayedInTheMelodysOrderInteracts ()
+	GameObject Piano (out int[] runs)
 	{
 		GameObject piano = new GameObject ("Piano");
-		int[] runs = Receiver (piano);
+		runs = Receiver (piano);
 		piano.AddComponent<pianoKeyPress> ().melody = new[] { "e", "d#", "c", "e" };
-		// The child indices are C 0, C# 1, D# 2 and E 3. Keys 3, 2 and 0 play e, d#, c, and the
-		// final E completes the melody.
+		// The child indices are C 0, C# 1, D# 2 and E 3.
 		foreach (string key in new[] { "C-key", "C#-key", "D#-key", "E-key" })
 			Child (piano, key).AddComponent<pianoKeyPress> ();
 		Engine.Step (0.1f);
+		return piano;
+	}
+
+	[Fact]
+	public void PianoPlayedInTheMelodysOrderInteracts ()
+	{
+		GameObject piano = Piano (out int[] runs);
+		// Keys 3, 2 and 0 play e, d#, c, and the final E completes the melody.
 		foreach (int key in new[] { 3, 2, 0 })
+			piano.transform.GetChild (key).SendMessage ("OnMouseDown");
+		Assert.Equal (0, runs[0]);
+		piano.transform.GetChild (3).SendMessage ("OnMouseDown");
+		Assert.Equal (1, runs[0]);
+	}
+
+	[Fact]
+	public void PianoIgnoresAKeyOutsideTheMelodyPlayedPartway ()
+	{
+		GameObject piano = Piano (out int[] runs);
+		// C#, child 1, is in no place of the melody. Played between E and D# it is ignored, as a
+		// wrong key is in KeyCombo, so E, D#, C and a final E still complete the melody.
+		foreach (int key in new[] { 3, 1, 2, 0 })
 			piano.transform.GetChild (key).SendMessage ("OnMouseDown");
 		Assert.Equal (0, runs[0]);
 		piano.transform.GetChild (3).SendMessage ("OnMouseDown");
@@ -152,15 +191,45 @@
 	}
 
 	[Fact]
-	public void DialTurnsWithTheGrabOffsetSnapsOnReleaseAndIgnoresCutscenes ()
+	public void KeyComboLimitsEachGapAndNotTheWholeCombo ()
+	{
+		KeyCombo combo = new KeyCombo (new[] { "c", "e", "g" }) { allowedTimeBetweenButtons = 1 };
+		Engine.Step (0.1f);
+		// Each 0.6-second gap is inside the one second allowed, although C to G takes 1.2, so
+		// the combo completes.
+		Assert.False (Play (combo, "C-key"));
+		Run (0.6f);
+		Assert.False (Play (combo, "E-key"));
+		Run (0.6f);
+		Assert.True (Play (combo, "G-key"));
+		// One gap over the limit still forgets C and E, so G alone fails, and C, E and G played
+		// again complete it.
+		Assert.False (Play (combo, "C-key"));
+		Assert.False (Play (combo, "E-key"));
+		Run (1.5f);
+		Assert.False (Play (combo, "G-key"));
+		Assert.False (Play (combo, "C-key"));
+		Assert.False (Play (combo, "E-key"));
+		Assert.True (Play (combo, "G-key"));
+	}
+
+	RotateWithMouse Dial (out int[] runs)
 	{
 		// Camera.main finds this camera by its MainCamera tag, and world and screen points are
 		// equal here.
 		new GameObject ("Camera") { tag = "MainCamera" }.AddComponent<Camera> ();
 		GameObject dialObject = new GameObject ("Dial");
-		int[] runs = Receiver (dialObject);
+		runs = Receiver (dialObject);
 		RotateWithMouse dial = dialObject.AddComponent<RotateWithMouse> ();
 		(dial.speed, dial.Message) = (100, "Interact");
+		return dial;
+	}
+
+	[Fact]
+	public void DialTurnsWithTheGrabOffsetSnapsOnReleaseAndIgnoresCutscenes ()
+	{
+		RotateWithMouse dial = Dial (out int[] runs);
+		GameObject dialObject = dial.gameObject;
 		Rigidbody2D body = dial.GetComponent<Rigidbody2D> ();
 		body.rotation = 30;
 		Engine.Step (0.1f);
@@ -188,4 +257,37 @@
 		// With backSpring set, one 0.1-second frame at speed 100 adds 10 degrees.
 		Assert.Equal (120f, body.rotation, 3);
 	}
+
+	[Fact]
+	public void DialTurnsAgainOnceACutsceneEndsAndKeepsSpringingBackEachFrame ()
+	{
+		RotateWithMouse dial = Dial (out int[] runs);
+		Rigidbody2D body = dial.GetComponent<Rigidbody2D> ();
+		body.rotation = 120;
+		Engine.Step (0.1f);
+		KickStarter.stateHandler.gameState = GameState.Cutscene;
+		Input.mousePosition = new Vector3 (0, 1);
+		dial.SendMessage ("OnMouseDown");
+		Input.mousePosition = new Vector3 (1, 0);
+		dial.SendMessage ("OnMouseDrag");
+		Assert.Equal (120f, body.rotation);
+
+		KickStarter.stateHandler.gameState = GameState.Normal;
+		Input.mousePosition = new Vector3 (0, 1);
+		dial.SendMessage ("OnMouseDown");
+		Input.mousePosition = new Vector3 (1, 0);
+		dial.SendMessage ("OnMouseDrag");
+		// Once the cutscene ends, the grab at 90 degrees and the drag to 0 turn the dial by -90,
+		// from 120 to 30. Release leaves 30, already a multiple of ten, and sends Message once.
+		Assert.Equal (30f, body.rotation, 3);
+		dial.SendMessage ("OnMouseUp");
+		Assert.Equal (30f, body.rotation, 3);
+		Assert.Equal (1, runs[0]);
+
+		dial.backSpring = true;
+		Engine.Step (0.1f);
+		Engine.Step (0.1f);
+		// Each 0.1-second frame at speed 100 adds 10 degrees, so two frames add 20.
+		Assert.Equal (50f, body.rotation, 3);
+	}
 }
